When a Request run fails, LastError holds only the bare exception message, so nobody can tell which step or which queued command went wrong. A failed request also skips leaving command mode, and a failure while closing the connection escapes LastError. Command and parameter arrays of different lengths produce a run that sends nothing and reports no error.

LastError should name the failing step or request and keep every error of the run, clean-up included. Command mode should be left even after a failed request. Mismatched arrays should be reported when the run starts, without touching the connection.

LastError is the one place where a caller learns that a Request run went wrong, because worker_DoWork catches the exception and does not rethrow it. The catch assigns ex.Message and nothing more. Opening the connection, entering command mode, each queued request and leaving command mode all end in that same assignment, so their messages look alike. A timeout on the fifth command reads exactly like a timeout on the first one, or like one raised while opening the connection.

The second weakness is in the order of the calls. LeaveToCommandMode stands directly after SendRequests inside the try, so any exception from a request jumps over it. The finally part then closes the connection only if this run opened it. With a connection that was already open, the device probably stays in command mode until it drops out by itself, and the next user of that connection finds it in a state nobody asked for.

The third one is the Close call in the finally part, which has no protection of its own. If it throws, the exception leaves worker_DoWork and reaches the completion event's Error, while LastError shows either an earlier failure or nothing. The comment in the catch tells callers that Error stays null and that they must read LastError, so a close failure breaks that rule. I want the rule to hold for the whole Request branch.

The last gap is in SetRequestCollection. When cmds and parms differ in length it returns with the queue already cleared and tells nobody. The run that follows opens the connection, enters and leaves command mode, sends nothing and finishes with an empty LastError. To the caller this looks like a successful run to which the device had no answers.

For the missing context I keep a private currentStep that worker_DoWork and SendRequests set as they go, and the catch puts it in front of the message. The obvious alternative is to wrap the exception inside SendRequests with the command in its text. That method is public, though, and wrapping would change the exception type for anyone who calls it directly. With the step kept on the side, SendRequests throws what it throws today and only the text in LastError gets richer.

Take the queue ID, NI, SH, where NI throws an exception with the message "The operation has timed out." Today LastError is exactly that sentence and LeaveToCommandMode never runs. With the new lines LastError is "Sending request 2 of 3 (NI): The operation has timed out." and the run still leaves command mode. The reply to ID stays in responseCollection in both cases, since the loop adds each response as it arrives.

For leaving command mode I need to know whether it was ever entered. A local isInCommandMode becomes true only after EnterToCommandMode returns true, and the finally part calls LeaveToCommandMode only then. If opening fails, or entering fails, no leave is attempted, which matches what happens now. A cancelled run breaks out of the loop normally, so it leaves command mode as before. The price is that after a dead link the leave attempt may itself fail or take a while; I accept that, because the alternative is a device left in the wrong mode.

Since clean-up can now fail after something else has failed, a plain assignment would let the last error hide the first. AddError therefore appends with a semicolon, so the root cause comes first and the consequences follow. Leaving and closing each get their own try, because a failed leave must not prevent the close. If a request, the leave and the close all throw, LastError holds three parts in that order. ATZBController and APIZBController both derive from this class, and it still has to be checked that neither writes to lastError before throwing, since the text would then appear twice.

EnterToCommandMode returning false needs slightly different treatment. Today it is turned into an exception with the text "Failed to enter the command mode", and a step in front of that would say the same thing twice. I record that sentence directly in an else branch, so LastError keeps its present text for this case and no exception is thrown just to be caught a few lines below. An exception thrown by EnterToCommandMode itself does get the "Entering the command mode" prefix.

For mismatched arrays I consider throwing from SetRequestCollection, but callers today get a quiet return there, and an exception might surface in code that has no handler for it. Instead the method remembers the reason in requestCollectionError, and the next Request run reports it. With cmds holding ID and NI and parms holding one value, a run today ends with LastError empty; with the new lines it ends with "Request queue not set: 2 command(s) but 1 parameter(s)". Both overloads reset the reason first, so a later valid call clears the complaint.

That check sits ahead of the connection work, because there is no point in opening a port and switching modes for a queue that was rejected. Returning early would skip the clearing of responseCollection that SendRequests does at its start, and the caller would then see the previous run's replies beside a new error. So the early exit clears the responses itself. Commands whose length is not two are still skipped as they are now; reporting those would make runs that otherwise succeed look failed.

A test can use a small subclass with a scripted SendRequest. It should pin down that a throwing second request yields its position and command in LastError and that LeaveToCommandMode is still called once. It should also cover a false return from EnterToCommandMode, with the text unchanged and no leave call, and a leave that throws after a failed request, with both messages present in order. A mismatched pair of arrays should give the new message, no responses and no call to EnterToCommandMode. A failing Close should appear in LastError while the completion event's Error stays null.

@@ -71,9 +71,19 @@
         }
 
         /// <summary>
-        /// Cleared at the start of every worker run.
+        /// Cleared at the start of every worker run; further errors of the same run are appended.
         /// </summary>
         protected string lastError = "";
+
+        /// <summary>
+        /// What the run is doing; put in front of an exception message in LastError.
+        /// </summary>
+        private string currentStep = "";
+
+        /// <summary>
+        /// Why SetRequestCollection rejected its arguments; empty when it accepted them.
+        /// </summary>
+        private string requestCollectionError = "";
 
         public string LastError
         {
@@ -144,6 +154,7 @@
         {
             string cmd;
             string param;
+            int position = 0;
 
             // Results from the previous run are discarded even when the queue is empty.
             responseCollection.Clear();
@@ -162,6 +173,8 @@
 
                 cmd = item.command;
                 param = item.param;
+                position++;
+                currentStep = string.Format("Sending request {0} of {1} ({2})", position, requestCollection.Count, cmd);
 
                 // An exception here ends the loop and reaches worker_DoWork, which records it;
                 // replies gathered so far stay in responseCollection.
@@ -174,9 +187,13 @@
         {
             requestCollection.Clear();
 
-            // Mismatched lengths leave the queue empty.
+            requestCollectionError = "";
+
+            // Mismatched lengths leave the queue empty; the next Request run reports the reason.
             if (cmds.Length != parms.Length)
             {
+                requestCollectionError = string.Format("Request queue not set: {0} command(s) but {1} parameter(s)",
+                    cmds.Length, parms.Length);
                 return;
             }
 
@@ -193,6 +210,7 @@
 
         public void SetRequestCollection(string[] cmds)
         {
+            requestCollectionError = "";
             requestCollection.Clear();
 
             for (int i = 0; i < cmds.Length; i++)
@@ -243,6 +261,19 @@
             return strRet;
         }
 
+        /// <summary>
+        /// Appends to LastError, so a failed clean-up does not hide the error that came first.
+        /// </summary>
+        private void AddError(string message)
+        {
+            if (!string.IsNullOrEmpty(lastError))
+            {
+                lastError += "; ";
+            }
+
+            lastError += message;
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             lastError = "";
@@ -256,40 +287,72 @@
             }
             else if (_workerAction == WorkerAction.Request)
             {
+                if (requestCollectionError.Length > 0)
+                {
+                    // Nothing can be sent, so the connection is left alone; old replies are
+                    // dropped as SendRequests would do.
+                    responseCollection.Clear();
+                    AddError(requestCollectionError);
+                    return;
+                }
+
                 // Starts true so the finally block does not close the connection if IsOpen itself
                 // throws.
                 bool isWasOpened = true;
+                bool isInCommandMode = false;
 
                 try
                 {
+                    currentStep = "Opening the connection";
                     isWasOpened = _connection.IsOpen();
                     if (!isWasOpened)
                     {
                         _connection.Open();
                     }
 
-                    // A false result goes through the catch below and ends up in LastError.
-                    if (!EnterToCommandMode())
-                    {
-                        throw new Exception("Failed to enter the command mode");
-                    }
-
-                    SendRequests();
-                    // Skipped when SendRequests throws.
-                    LeaveToCommandMode();
+                    currentStep = "Entering the command mode";
+                    if (EnterToCommandMode())
+                    {
+                        isInCommandMode = true;
+                        SendRequests();
+                    }
+                    else
+                    {
+                        AddError("Failed to enter the command mode");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Errors are not rethrown, so RunWorkerCompleted's Error stays null and
                     // callers must read LastError.
-                    lastError = ex.Message;
+                    AddError(currentStep + ": " + ex.Message);
                 }
                 finally
                 {
+                    // Also done when a request failed, so the device is not left in command mode.
+                    if (isInCommandMode)
+                    {
+                        try
+                        {
+                            LeaveToCommandMode();
+                        }
+                        catch (Exception ex)
+                        {
+                            AddError("Leaving the command mode: " + ex.Message);
+                        }
+                    }
+
                     // The connection is closed only when this run opened it.
                     if (!isWasOpened)
                     {
-                        _connection.Close();
+                        try
+                        {
+                            _connection.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            AddError("Closing the connection: " + ex.Message);
+                        }
                     }
                 }
             }
